Items built from a *-card string do not reliably cover whole strings once line breaks are involved. An item such as *temp* fails to match a name with a line break in it, although a star should stand for any characters. An item such as *.bak also matches a name that carries an extra line break after the extension. Such items should match exactly the strings their wildcards describe, line breaks included. The pattern text exposed by Value may differ for these items; items built directly from a string must keep their text untouched.

CreateRegexItem takes a *-card string, escapes it, restores the stars, and then wraps the result as "^" plus the text with every star turned into ".*" plus "$". The comment above that last step says the anchors make the pattern match the whole string rather than any part of it. For ordinary names that holds. It stops holding as soon as a line break appears in the string being tested, and it fails in two opposite directions.

The first direction is a missed match. In .NET regular expressions a dot matches every character except the newline, unless single-line mode is on. The pattern built here does not switch that mode on, so a star really means "any characters up to the next newline". The second direction is a match too many: without multiline mode, "$" matches at the very end of the string and also just before a final newline. So the closing anchor tolerates one extra character that the *-card string never mentions.

Two inputs make this concrete. The item *temp* becomes "^.*temp.*$" today. Tested against "my", a newline, then "temp.txt", the opening ".*" can consume only "my", so "temp" is never reached and there is no match. The item *.bak becomes "^.*\.bak$", and against "a.bak" followed by a newline it does match, because "$" is satisfied in front of that newline. A name with a line break in it is unusual, but some file systems allow it, and for a black list the first failure probably means that something meant to be excluded goes through.

The new form for the same items is "(?s)^.*temp.*\z" and "(?s)^.*\.bak\z". With (?s) the dot covers newlines too, so the first example matches: the leading ".*" runs across the line break up to "temp". With \z only the true end of the string satisfies the closing anchor, so "a.bak" plus a newline no longer matches, while plain "a.bak" matches exactly as it does now. For strings without any newline both forms accept and reject the same input.

I could leave the pattern alone and ask whoever compiles it to pass RegexOptions.Singleline. That would spread the meaning of a star over every place that uses Value, and it would do nothing about "$". It would also change the meaning of dots in items whose text was handed to the constructor as a finished expression, where the author may rely on the default. Putting the mode inside the pattern keeps the fix within the one method that knows the text came from a *-card string. I also considered "[\s\S]*" for the star; it works without a mode switch, but it makes each Value harder to read when there are several stars, and ".*" stays recognisable.

I keep "^" at the front. Without multiline mode it matches only at the start of the string, so it has no counterpart to the problem "$" has, and swapping it would alter the text for no gain. The opening, the closing and the star replacement become three private constants, each with a short explanation, because neither "(?s)" nor "\z" explains itself and someone tidying up could easily put "$" back.

The escaping steps need no attention. A literal dot in the item still becomes "\." and stays literal under (?s), since the mode affects only unescaped dots. The opening and closing pieces go around the text after the stars have been replaced, so nothing in them can be mistaken for a wildcard. An item that is just * now gives "(?s)^.*\z", which accepts any string at all, including an empty one and one made only of newlines.

The visible side effect is that Value reads differently for items from this method. If pattern texts are saved somewhere, the older "^...$" strings are still valid expressions and keep working as before, but one of them would not have the same text as a freshly built item for the same *-card string. Whether anything stores or compares them that way still has to be checked. The constructor stores what it is given, and I add a comment that says so, which draws the line between the two ways of creating an item.

A test should pin both directions: *temp* matching a string with a newline before and after "temp", and *.bak refusing "a.bak" with a trailing newline while accepting "a.bak". It should also check that *temp.* yields "(?s)^.*temp\..*\z", that this pattern still rejects "tempx", and that an item made through the constructor from "^a$" reports exactly that text.

@@ -9,8 +9,31 @@
     /// </summary>
     public class BlackListItem : IEquatable<BlackListItem>
     {
+        /// <summary>
+        /// opens every pattern made from a *-card based string:
+        /// (?s) lets "." match line breaks as well, ^ is the start of the string
+        /// </summary>
+        private const string PatternStart = "(?s)^";
+
+        /// <summary>
+        /// closes every pattern made from a *-card based string:
+        /// \z is the very end of the string, while $ would also match before a final line break
+        /// </summary>
+        private const string PatternEnd = "\\z";
+
+        /// <summary>
+        /// what a star stands for: any number of any characters,
+        /// line breaks included because of the (?s) in PatternStart
+        /// </summary>
+        private const string AnyCharacters = ".*";
+
         private readonly string Item;
 
+        /// <summary>
+        /// Creates a BlackListItem Containter object that keeps the string exactly as it is passed in,
+        /// use CreateRegexItem for *-card based strings
+        /// </summary>
+        /// <param name="itm">the value of the item</param>
         public BlackListItem(string itm)
         {
             Item = itm;
@@ -19,6 +42,8 @@
         /// <summary>
         /// Creates a BlackListItem Containter object based on the *-card based string, for example (*temp*)
         /// Characters like Regex.Escape(str) would escape are entered literally.
+        /// A star stands for any characters, line breaks included, and the resulting pattern only
+        /// matches strings that are covered from their first to their last character.
         /// </summary>
         /// <param name="itm">the *-card based string, for example (*temp*)</param>
         public static BlackListItem CreateRegexItem(string itm)
@@ -26,10 +51,11 @@
             itm = Regex.Escape(itm);
             // Regex.Escape turns every star into "\*", so this restores plain stars and leaves
             // them as the only wildcards. For example, "*temp.*" escapes to "\*temp\.\*", becomes
-            // "*temp\.*" here, and then "^.*temp\..*$".
+            // "*temp\.*" here, and then "(?s)^.*temp\..*\z".
             itm = itm.Replace("\\*", "*");
-            // The anchors make the pattern match the whole string rather than any part of it.
-            itm = "^" + itm.Replace("*", ".*") + "$";
+            // PatternStart and PatternEnd make the pattern match the whole string rather than any
+            // part of it, also when the string contains line breaks or ends with one.
+            itm = PatternStart + itm.Replace("*", AnyCharacters) + PatternEnd;
 
             return new BlackListItem(itm);
         }
@@ -37,6 +63,8 @@
 
         /// <summary>
         /// value of pattern to black-list
+        /// for items made by CreateRegexItem the pattern itself takes care of line breaks,
+        /// so RegexOptions.Singleline is not needed to match it
         /// </summary>
         public string Value
         {
